Registration with a persistence manager factory supplied by the caller lags behind the other forms. It cannot register the singleton under a member's name, and it cannot take an object factory that has no use for the persistence manager. It also calls the supplied factory three times while producing one object, so a factory that returns a new manager each time gets its object initialized on one manager and built on another. Callers should be able to do both of these things, though not necessarily in one call, and one manager must serve the whole sequence. Existing calls must keep working.

The heart of these helpers is a short sequence: create the object, initialize a persistence manager with it, let the caller configure the result, and return what Build yields as the interface type. That sequence stands in three lambdas with the same statements. One belongs to the named registration, one to the unnamed registration that builds its own PersistenceManager, and one to the form that takes a persictedManager factory from the caller. Only the comments and the registration call around them differ.

Each copy invokes persictedManager three times: once for the argument to createObject, once to call Initialize, and once to call Build. Where the factory comes from container.RegisterSingleton, that is presumably harmless, because every call should give the same instance. Where the caller supplies the factory, nothing in the signature or the summary says it has to behave like that. The type is a plain Func, and a lambda that constructs a manager satisfies it just as well as a container singleton does.

Take a supplied factory that constructs a new manager on each call, and name its results M1, M2 and M3 in order. Under the present lines createObject receives M1, Initialize runs on M2 and the caller configures what M2 returned, and then Build runs on M3, which has never seen the object or its configuration. What Build does in that state depends on PersistenceManager, but no outcome can be right: M3 has no object to work from. With a single resolution, M1 goes to createObject, is initialized, is configured and is built, and M2 and M3 never exist.

Now take a factory that always returns the same instance M. Today the three calls all give M, so the object is created with M, initialized on M and built by M. Afterwards there is one call, and the steps see exactly the same instance in the same order. This is the case existing callers most likely rely on, and its result does not move. The only thing they could notice is that the factory is invoked once where it was invoked three times.

The other half of the need is reach. A caller that already holds a manager factory gets exactly one form: unnamed, with an object factory that must accept an IPersistenceManager. The forms that construct their own manager already offer a registration under a name, and an object factory without parameters. Someone sharing a manager therefore has to go to the container by hand to get a name, repeating the sequence once more, or write a lambda that discards its argument. I want both options available to them directly.

Adding these by copying the lambda again would give a fourth version of an order-sensitive sequence, so I move the sequence into one private method, CreatePersistedObject, and have every registration call it. It takes the manager factory, the object factory and the configuration callback, resolves the manager into a local first, and then runs the steps. The comment about why the order matters moves there too, since that is now the only place where the order can be broken.

I could have the forms that construct their own manager delegate to the public overload that takes a supplied factory, which would also remove the duplication. I prefer the private method because each public form then keeps its own registration call, named or unnamed, in plain sight, and the order in which things are registered stays as it is. I also pass the factory rather than a resolved manager, so that resolution still happens only when the singleton's factory runs and not at registration time.

The parameterless form for a supplied manager follows the pattern already used near the top of the class: it wraps the factory as a lambda that ignores its argument and delegates. Since it sits right beside the existing delegating overload, the summary of that one needs to say which unnamed overload it targets. Two of them accept a Func from IPersistenceManager to TClass, and only one of those takes an event source, so I name the event source there.

Overload resolution deserves care, because every form shares one method name. The named form for a supplied manager takes five parameters, a count no other form uses, so it cannot compete with anything. The parameterless one has four, as the existing supplied form does, and differs in the object factory. A lambda with one parameter fits only the old form and a lambda with none fits only the new one, so ordinary calls still bind where they do now. An anonymous method written without a parameter list, or an untyped null, would fit both, but I consider those very unlikely here.

I deliberately do not offer a supplied manager, a name and a parameterless object factory in a single overload. A caller who wants all three can ignore the argument in the lambda. I also leave out a named form taking IAfterSubsetUpdatedEventSource. It would differ from the existing named form only in the event source's delegate type, and a lambda returning something that implements both interfaces could become ambiguous in code that compiles today. That risk outweighs the convenience.

The name for the new named form comes from LiteContainerUtilities.GetMemberName applied to the member expression. It is evaluated as an argument to RegisterSingleton, so an expression the utility rejects should fail at registration and not later, when the singleton is first resolved. The cast on Build's result stays in the shared method, which means a built object that does not implement the interface still throws at the point it does now. The cast of the event source in the named form is a separate matter and stays put.

Some comments have to follow. The note in the unnamed form that speaks of the same sequence as the named overload loses its purpose once neither spells the sequence out, so only the remark about the event source needing no cast remains. The summary of the supplied form should state that each run calls the factory once, because that is now something a caller can depend on. The file header gets the same fact, as it describes what all the overloads have in common.

A test should pin down the single resolution first: supply a factory that counts its calls and returns a new manager each time, resolve the singleton, and check that the count is one and that createObject received the manager on which the object was built. A second should register under a member's name with a supplied manager and resolve it by that name. A third should use the parameterless object factory and check that the configuration callback receives the very object it created. Checking the order of creation and configuration for the older forms as well would guard the move into one method.

@@ -4,7 +4,8 @@
  * interface, whose factory creates the object, initializes the persistence manager with it, lets
  * the caller configure it, and returns what Build yields, cast to the interface. The overloads
  * differ only in how the event source is obtained, whether the registration is named, and whether
- * the object's factory receives the persistence manager.
+ * the object's factory receives the persistence manager. They all share one sequence, and each run
+ * of it takes the persistence manager from its factory once.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,8 @@
     public static class ContainerUtilities
     {
         /// <summary>
-        /// Delegates to the unnamed overload that takes Func&lt;IPersistenceManager, TClass&gt; and
+        /// Delegates to the unnamed overload that takes an event source and
+        /// Func&lt;IPersistenceManager, TClass&gt;, and
         /// ignores the persistence manager that overload passes in.
         /// </summary>
         public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
@@ -33,6 +35,19 @@
             where TClass : TInterface =>
             RegisterSingletonWithPersistenceManager<TInterface, TClass>(container, getSubsetTypeManager, getValidator, getConfigurationManager,
                 getSubsetUpdatedEventSource, _ => createObject(), configurePersistenceManager);
+
+        /// <summary>
+        /// Delegates to the unnamed overload that takes an existing persistence manager factory, and
+        /// ignores the persistence manager that overload passes in.
+        /// </summary>
+        public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
+            ILiteContainerContentManager container,
+            Func<PersistenceManager> persictedManager,
+            Func<TClass> createObject,
+            Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
+            where TClass : TInterface =>
+            RegisterSingletonWithPersistenceManager<TInterface, TClass>(container, persictedManager,
+                _ => createObject(), configurePersistenceManager);
 
         public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
             ILiteContainerContentManager container,
@@ -57,18 +72,7 @@
                     (IAfterSubsetUpdatedEventSource) getSubsetUpdatesEventSource()));
 
             return container.RegisterSingleton<TInterface>(name, () =>
-            {
-                // The steps must keep this order: the object exists before Initialize receives it,
-                // configuration follows Initialize, and Build comes last. The registered value is
-                // Build's result cast to TInterface, and the cast throws if that result doesn't
-                // implement the interface.
-                var obj = createObject(persictedManager());
-
-                var persistenceManagerConfigurator = persictedManager().Initialize(obj);
-                configurePersistenceManager(persistenceManagerConfigurator, obj);
-
-                return (TInterface) persictedManager().Build();
-            });
+                CreatePersistedObject<TInterface, TClass>(persictedManager, createObject, configurePersistenceManager));
         }
 
         public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
@@ -85,22 +89,15 @@
                 new PersistenceManager(getSubsetTypeManager(), getValidator(), getConfigurationManager(),
                     getSubsetUpdatedEventSource()));
 
-            // The same sequence as the named overload, but the event source already has the needed
-            // type, so no cast is made.
+            // The event source already has the needed type, so no cast is made.
             return container.RegisterSingleton<TInterface>(() =>
-            {
-                var obj = createObject(persictedManager());
-
-                var persistenceManagerConfigurator = persictedManager().Initialize(obj);
-                configurePersistenceManager(persistenceManagerConfigurator, obj);
-
-                return (TInterface) persictedManager().Build();
-            });
+                CreatePersistedObject<TInterface, TClass>(persictedManager, createObject, configurePersistenceManager));
         }
 
         /// <summary>
         /// Takes an existing persistence manager factory instead of registering a new one, and
-        /// otherwise runs the same create, initialize, configure and build sequence.
+        /// otherwise runs the same create, initialize, configure and build sequence. Each run calls
+        /// the factory once, so it need not return the same persistence manager every time.
         /// </summary>
         public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
             ILiteContainerContentManager container,
@@ -109,13 +106,38 @@
             Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
             where TClass : TInterface =>
             container.RegisterSingleton<TInterface>(() =>
-            {
-                var obj = createObject(persictedManager());
+                CreatePersistedObject<TInterface, TClass>(persictedManager, createObject, configurePersistenceManager));
 
-                var persistenceManagerConfigurator = persictedManager().Initialize(obj);
-                configurePersistenceManager(persistenceManagerConfigurator, obj);
+        /// <summary>
+        /// Takes an existing persistence manager factory, and registers the singleton under the name
+        /// of the given member.
+        /// </summary>
+        public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
+            ILiteContainerContentManager container,
+            Func<PersistenceManager> persictedManager,
+            Expression<Func<Func<TInterface>>> member,
+            Func<IPersistenceManager, TClass> createObject,
+            Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
+            where TClass : TInterface =>
+            container.RegisterSingleton<TInterface>(LiteContainerUtilities.GetMemberName(member), () =>
+                CreatePersistedObject<TInterface, TClass>(persictedManager, createObject, configurePersistenceManager));
 
-                return (TInterface) persictedManager().Build();
-            });
+        private static TInterface CreatePersistedObject<TInterface, TClass>(
+            Func<PersistenceManager> persictedManager,
+            Func<IPersistenceManager, TClass> createObject,
+            Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
+            where TClass : TInterface
+        {
+            // The manager is resolved once, so every step works on the same instance. The steps must
+            // keep this order: the object exists before Initialize receives it, configuration follows
+            // Initialize, and Build comes last. The cast throws if Build's result doesn't implement
+            // the interface.
+            var manager = persictedManager();
+            var obj = createObject(manager);
+
+            configurePersistenceManager(manager.Initialize(obj), obj);
+
+            return (TInterface) manager.Build();
+        }
     }
 }
